The byte search behind the raw printer tests is wasteful. For every offset in a spooled job it builds a fresh chain of LINQ iterators, and each further check on the same job starts again from the first byte. The cost grows with the length of the job and the number of fragments checked.

Make the search cheap, with the same answers for every plain containment check. Where a test looks for several fragments of one job, it should not rescan what is already matched, so those fragments must now appear in order. Cover the search itself with tests, including edge cases.

The work all happens in Zawiera. It slides a window over dane, and at every offset it runs Skip, Take and SequenceEqual. That is one chain of iterator objects per offset, plus an interface call or two for nearly every byte looked at, just to learn in most cases that the first byte is already wrong. Nothing in the method makes use of how cheap that first comparison could be.

How bad Skip is depends on the runtime. Some versions can jump straight to an index in an array, while others walk the first i elements every time, which makes the search quadratic in the length of the job even for a short pattern. I do not want the cost of these tests to hang on which of the two applies, so the search should address the array by index itself.

The second waste lies in how the tests call it. The ticket test asks for the text fragment and then for the barcode fragment, and the document test asks for four fragments in a row. Every call begins at offset 0 again, so the bytes that hold the first match are gone over once more for each later one.

A small input shows the first point. With the data 0x1B, '@', 0x1D, 'k', 73 and the pattern 'k', 73, the present loop tries i = 0, 1, 2 and 3, and sets up a Skip and Take chain each time before the fourth window matches. Under the new code the last possible start is 5 - 2 = 3, one Array.IndexOf call over those four positions returns 3, and a single comparison of the following byte with 73 settles it. The answer is true both ways.

The ticket test shows the second point. The text fragment is 27 characters, a line feed, six characters and another line feed, so 35 bytes. If it starts right behind the two opening bytes, it ends at offset 37. The present barcode check still starts at 0 and rejects 37 windows before it reaches that place. With a position carried over from the text check, the barcode search starts at 37 and succeeds on its first candidate.

For the search I choose Array.IndexOf on the first byte of the pattern, followed by a plain comparison loop for the rest. Array.IndexOf is in the base library on every target, and for bytes the runtime probably has a fast path. A span-based IndexOf would be shorter still, but it needs a newer framework or an extra package, and I would have to check what the test project targets first. Turning the job into a string and using Contains is tempting too, but ASCII decoding folds every byte above 127 into the same replacement character, so it could report matches that are not there.

A cleverer algorithm such as a skip table is not worth it. The patterns in the checks I am touching run from 9 to 35 bytes, and their first bytes are probably not so common in a job that false starts dominate. The worst case remains the product of the two lengths, but without any allocation, and that is acceptable for this use.

To carry the position I prefer an overload of Zawiera that takes the offset by reference and moves it just behind the match. The assertions then keep their present shape, Assert.True around a call to Zawiera, and read as a sequence. Returning an index from every call would force each test to compare with -1 and add the pattern length by hand, which is easy to get wrong. On a miss the offset stays where it was, so a failed check does not disturb anything that follows it.

The two-argument form stays and simply starts at 0. Every existing call to it compiles as before and gets the same result, including the two odd cases. An empty pattern is found at once, even in empty data, because the present condition 0 + 0 <= 0 holds there. A pattern longer than the data is never found, because the last possible start is negative and the loop is not entered.

The one bound to be careful with is the count given to Array.IndexOf. Only starts up to dane.Length - szukane.Length can lead to a match, so the count is that last start minus the current offset plus one. It is at least 1 whenever the loop runs, and the inner comparison can never read beyond the end of the array. When the carried offset equals the length of the data, a non-empty pattern fails straight away.

False starts need the same care. For the data 1, 1, 1, 2 and the pattern 1, 1, 2, the first candidate at 0 fails on its third byte. The search has to go on from offset 1, not from behind the bytes it has just compared, otherwise it would miss the match there. Advancing by one from the failed candidate gives the match at 1 and leaves the offset at 4.

Starting later does change what the tests demand, and I want that to be deliberate. A fragment that exists only before the previous one now fails the check. In the ticket test the text precedes the barcode because the expected bytes follow the template. In the document test I expect the title, the left column, the right column and the barcode in that order, which is the order a reader of the printout sees. The driver probably writes them that way, and if it did not, a scrambled printout is exactly what such a test ought to catch. No fragment is dropped and none is shortened.

The offset in the ticket test can begin at 2 and not at 0, since the assertion directly above already pins the first two bytes of the job. In the document test nothing is known about the opening bytes, so there it begins at 0.

Because a faulty search could make printer checks pass or fail for the wrong reason, it deserves tests of its own. They should pin a fragment at the very start, at the very end and equal to the whole data, the empty pattern, a pattern whose first byte is the last byte of the data, and one longer than the data. They should also pin the false start above, and the exact offset after two repeated fragments, after a miss and at the end of the data. I would not assert on elapsed time, since that depends on the machine. The opening comment of the file describes only driver tests, so it gets a sentence about these.

@@ -5,6 +5,7 @@
  * the variable and the directory again. The fiscal and network tests instead use in-process
  * devices that record what reaches them. Both classes share the "Printers" collection, so xUnit
  * runs them one at a time, which matters because the environment variable is process-wide.
+ * The byte search that the RAW tests rely on is itself covered by the Byte_search tests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,48 @@
 
         private static bool Zawiera(byte[] dane, byte[] szukane)
         {
-            // Slides a window of szukane.Length over dane and compares each one; for 5 bytes and a
-            // 2-byte pattern, i runs from 0 to 3. An empty pattern matches at i = 0.
-            for (int i = 0; i + szukane.Length <= dane.Length; ++i)
-                if (dane.Skip(i).Take(szukane.Length).SequenceEqual(szukane))
-                    return true;
-            return false;
+            int od = 0;
+            return Zawiera(dane, szukane, ref od);
+        }
+
+        /// <summary>
+        /// Looks for szukane from offset od onwards. A match moves od just behind it, so the next
+        /// check on the same job goes on from there; a miss leaves od as it was.
+        /// </summary>
+        private static bool Zawiera(byte[] dane, byte[] szukane, ref int od)
+        {
+            int i = Znajdz(dane, szukane, od);
+            if (i < 0)
+                return false;
+            od = i + szukane.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Offset of the first match at or after od, or -1. An empty pattern matches at od.
+        /// </summary>
+        private static int Znajdz(byte[] dane, byte[] szukane, int od)
+        {
+            if (szukane.Length == 0)
+                return od;
+            // The last offset where the pattern still fits; for 5 bytes and a 2-byte pattern it is
+            // 3. It is negative when the pattern is longer than the data.
+            int ostatni = dane.Length - szukane.Length;
+            while (od <= ostatni)
+            {
+                // Only offsets that hold the first byte of the pattern are compared any further.
+                int i = Array.IndexOf(dane, szukane[0], od, ostatni - od + 1);
+                if (i < 0)
+                    return -1;
+                int j = 1;
+                while (j < szukane.Length && dane[i + j] == szukane[j])
+                    ++j;
+                if (j == szukane.Length)
+                    return i;
+                // A false start: a match may still begin inside the bytes just compared.
+                od = i + 1;
+            }
+            return -1;
         }
 
         [Fact]
@@ -83,9 +120,12 @@
             // The job starts with ESC @ from the template's first token, so the driver puts
             // nothing in front of the template.
             Assert.Equal(new byte[] { 0x1B, (byte)'@' }, wydruk.Take(2));
+            // The two bytes above are already checked, so the search starts behind them.
+            int od = 2;
             // Each <LF> becomes 0x0A and [KASA] becomes "Kasa 1" between the two text lines.
-            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("Hamlet - rzad 5, miejsce 12\nKasa 1\n")));
-            Assert.True(Zawiera(wydruk, new byte[] { 0x1D, (byte)'k', 73, 10, (byte)'{', (byte)'C', 0, 12, 34, 56, 78, 90, 12, 34, 0x0A }));
+            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("Hamlet - rzad 5, miejsce 12\nKasa 1\n"), ref od));
+            // The barcode comes after the text, as in the template.
+            Assert.True(Zawiera(wydruk, new byte[] { 0x1D, (byte)'k', 73, 10, (byte)'{', (byte)'C', 0, 12, 34, 56, 78, 90, 12, 34, 0x0A }, ref od));
         }
 
         [Fact]
@@ -125,12 +165,15 @@
             Assert.True(drukarka.PrintLPDocument(Dokument()));
 
             byte[] wydruk = Wydruk;
-            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("POTWIERDZENIE")));
-            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("Bilet normalny")));
-            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("2 x 25,00")));
+            // One pass over the job: each part is looked for behind the one before it, so the
+            // parts must also come in the order of the document.
+            int od = 0;
+            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("POTWIERDZENIE"), ref od));
+            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("Bilet normalny"), ref od));
+            Assert.True(Zawiera(wydruk, Encoding.ASCII.GetBytes("2 x 25,00"), ref od));
             // The 16 digits become 8 byte pairs 12,34,…,56, so the declared length is again 2 + 8
             // = 10.
-            Assert.True(Zawiera(wydruk, new byte[] { 0x1D, (byte)'k', 73, 10, (byte)'{', (byte)'C', 12, 34, 56, 78, 90, 12, 34, 56 }));
+            Assert.True(Zawiera(wydruk, new byte[] { 0x1D, (byte)'k', 73, 10, (byte)'{', (byte)'C', 12, 34, 56, 78, 90, 12, 34, 56 }, ref od));
         }
 
         [Fact]
@@ -145,6 +188,55 @@
             // 12 digits give 6 bytes, so the length is 2 + 6 = 8. The 0x1B right after the last
             // pair shows the next command starts exactly where the declared length ends.
             Assert.True(Zawiera(Wydruk, new byte[] { 0x1D, (byte)'k', 73, 8, (byte)'{', (byte)'C', 12, 34, 56, 78, 90, 12, 0x1B }));
+        }
+
+        [Fact]
+        public void Byte_search_finds_fragments_at_both_ends_and_rejects_missing_ones()
+        {
+            byte[] dane = { 0x1B, (byte)'@', 0x1D, (byte)'k', 73 };
+
+            Assert.True(Zawiera(dane, new byte[] { 0x1B, (byte)'@' }));
+            Assert.True(Zawiera(dane, new byte[] { (byte)'k', 73 }));
+            Assert.True(Zawiera(dane, dane));
+            Assert.True(Zawiera(dane, new byte[0]));
+            Assert.True(Zawiera(new byte[0], new byte[0]));
+            Assert.False(Zawiera(dane, new byte[] { 0x1D, 73 }));
+            // 73 is the last byte, so there is no room for the second one.
+            Assert.False(Zawiera(dane, new byte[] { 73, 0 }));
+            // One byte longer than the data.
+            Assert.False(Zawiera(dane, new byte[] { 0x1B, (byte)'@', 0x1D, (byte)'k', 73, 0 }));
+        }
+
+        [Fact]
+        public void Byte_search_recovers_from_a_false_start()
+        {
+            byte[] szukane = { 1, 1, 2 };
+            int od = 0;
+
+            // Offset 0 fails on its third byte; the match begins at 1, inside the bytes compared.
+            Assert.True(Zawiera(new byte[] { 1, 1, 1, 2 }, szukane, ref od));
+            Assert.Equal(4, od);
+            Assert.False(Zawiera(new byte[] { 1, 1, 1, 1 }, szukane));
+        }
+
+        [Fact]
+        public void Byte_search_resumes_behind_the_previous_fragment()
+        {
+            byte[] dane = { 7, 8, 7, 8, 9 };
+            byte[] para = { 7, 8 };
+            int od = 0;
+
+            Assert.True(Zawiera(dane, para, ref od));
+            Assert.Equal(2, od);
+            Assert.True(Zawiera(dane, para, ref od));
+            Assert.Equal(4, od);
+            // There is no third pair, and a miss does not move the offset.
+            Assert.False(Zawiera(dane, para, ref od));
+            Assert.Equal(4, od);
+            Assert.True(Zawiera(dane, new byte[] { 9 }, ref od));
+            Assert.Equal(5, od);
+            // Nothing is left behind the last byte.
+            Assert.False(Zawiera(dane, new byte[] { 9 }, ref od));
         }
 
         [Fact]
